Nothing in the Jalmetec option enums helps when a value read back from settings, or passed in by number or name, does not match a declared member. A cast of a bad number gives an undefined member without complaint. A parse of an unknown name fails with a generic message. That name could be a Reaper-edition LoopBounds name such as Region. The failure should name the enum and the rejected value, and it should say which numbers or names would have been accepted. Then a bad settings entry or a cross-edition mix-up can be traced at once.

This file holds only declarations. Its comments already warn that the numbering matters: PlayStop is 0 and TakeOver 21, Custom is 14 and Amber 15, and adding a member renumbers everything after it. The LoopBounds comment warns that the Reaper edition uses Marker and Region where this edition uses Locator and Bar. Those comments exist because values of these types are probably stored by number or by name and read back later. The file gives no checked way to read them back. A plain cast such as (AppAction)22 succeeds and hands on a value that no switch knows. Enum.Parse on "Region" for LoopBounds throws a generic error. That error names neither the enum nor the names it would have taken.

I want one checked conversion by number and one by name, each failing with a message that says what went wrong. Both belong next to the enums, because the numbering and naming rules are stated here. I will write the helpers as a single generic static class in the Core namespace. The Model and Views enums can use it by its full name. The code suggests another route: a separate parse method per enum, beside AppAction, NamedColorKind, LoopBounds and the rest. That would repeat the same checks eight times or more, and each new enum would need its own copy. A generic method constrained to struct and Enum covers all of them. The project already uses switch expressions, so the Enum constraint is available.

The number conversion checks Enum.IsDefined with the int. On failure it throws ArgumentOutOfRangeException with the parameter name, the value, and a message listing every member with its number. I list members and numbers rather than a range from 0 to count minus one. The helper is generic, and listing stays correct even for an enum with explicit or gapped values. For AppAction, FromNumber with 22 now throws with "22 is not a defined AppAction; its members are PlayStop = 0, StopStay = 1, …, TakeOver = 21." Before, a cast of 22 simply produced an AppAction that matches no member. For NamedColorKind, 16 is rejected the same way, and 15 still gives Amber.

The name conversion uses Enum.TryParse, case-sensitive, which is the same default as Enum.Parse. It then checks IsDefined on the result. That second check matters because TryParse also accepts numeric strings. Without it, "5" would come back as an undefined LoopBounds. On failure it throws ArgumentException with the parameter name. The message quotes the text and lists the declared names. FromName for LoopBounds with "Region" gives "'Region' is not a LoopBounds; expected one of Locator, Bar." That points straight at the Reaper-edition mix-up the comment describes. "Bar" still returns LoopBounds.Bar. A null string makes TryParse return false, so null is reported through the same message, with empty quotes.

The member list is built by looping over Enum.GetValues and converting each member with Convert.ToInt32. I do not pull in Linq for this. The file needs `using System;` for Enum, Convert and the exception types. It also needs System.Collections.Generic for the list. Both go above the existing PdfSharp import. Both helpers assume int-backed enums, because IsDefined with an int throws for any other underlying type. Every enum in this file is int-backed, and the summary of the helper class says so.

Nothing existing changes. No member is renamed, reordered or renumbered. SetShowTimerOrder still takes a list of ShowTimerField. The NamedColorKind switch arms, such as the one for Brown, still see the same members. The stored format stays the same, since the helpers only read what is already written. The AppAction, NamedColorKind and LoopBounds doc comments each get a sentence pointing at the checked conversions. That way someone reading the numbering warning finds the safe way to read a stored value.

A test should pin down several cases. FromNumber for AppAction accepts 0 and 21 and rejects 22 and -1 with ArgumentOutOfRangeException, and the message contains "TakeOver = 21". FromNumber for NamedColorKind returns Amber for 15. FromName for LoopBounds accepts "Locator" and rejects "Region", "locator" and "5", and each rejection message lists "Locator, Bar". The test should also check that ParamName is carried through on both exception types. Callers rely on that parameter name to report which setting was bad.

@@ -3,13 +3,16 @@
  * actions, and the sink that receives a printed setlist's pages. The Reaper edition declares
  * same-named but separate types, mostly with matching members.
  */
+using System;
+using System.Collections.Generic;
 using PdfSharp.Drawing;
 
 namespace VelteVo.Jalmetec.Core
 {
     /// <summary>
     /// Members number from zero in the order declared, so PlayStop is 0 and TakeOver 21; inserting
-    /// one renumbers every member after it.
+    /// one renumbers every member after it. Read stored numbers back with EnumValues.FromNumber,
+    /// which rejects any number without a member and lists the members in its message.
     /// </summary>
     public enum AppAction
     {
@@ -23,7 +26,8 @@
     public enum BackgroundChoice { Dark, Light, Black }
 
     /// <summary>
-    /// Amber follows Custom, so Custom is 14 and Amber 15.
+    /// Amber follows Custom, so Custom is 14 and Amber 15. EnumValues.FromNumber rejects 16 and
+    /// above, or anything below 0, naming every member with its number.
     /// </summary>
     public enum NamedColorKind
     {
@@ -43,6 +47,44 @@
     public enum SongColumn { Title, Note1, Note2, Length }
 
     public enum TagColorKind { Red, Amber, Green, Blue, Custom }
+
+    /// <summary>
+    /// Checked conversions for int-backed option enums, for values read back from settings or passed
+    /// in by number or name. Failures name the enum, the rejected value and what would have been
+    /// accepted, instead of a silent cast or a bare parse error.
+    /// </summary>
+    public static class EnumValues
+    {
+        public static T FromNumber<T>(int value, string paramName) where T : struct, Enum
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    $"{value} is not a defined {typeof(T).Name}; its members are {Describe<T>()}.");
+            }
+            return (T)Enum.ToObject(typeof(T), value);
+        }
+
+        // Case-sensitive, like Enum.Parse; numeric text is accepted only if it names a member.
+        public static T FromName<T>(string text, string paramName) where T : struct, Enum
+        {
+            if (!Enum.TryParse(text, false, out T result) || !Enum.IsDefined(typeof(T), result))
+            {
+                throw new ArgumentException(
+                    $"'{text}' is not a {typeof(T).Name}; expected one of {string.Join(", ", Enum.GetNames(typeof(T)))}.",
+                    paramName);
+            }
+            return result;
+        }
+
+        private static string Describe<T>() where T : struct, Enum
+        {
+            var parts = new List<string>();
+            foreach (T member in Enum.GetValues(typeof(T)))
+                parts.Add($"{member} = {Convert.ToInt32(member)}");
+            return string.Join(", ", parts);
+        }
+    }
 }
 
 namespace VelteVo.Jalmetec.Live
@@ -68,7 +110,8 @@
     public enum LengthMode { None, Marker, Manual }
 
     /// <summary>
-    /// The Reaper edition's LoopBounds has Marker and Region instead of these.
+    /// The Reaper edition's LoopBounds has Marker and Region instead of these. Core.EnumValues.FromName
+    /// rejects those names here and lists Locator and Bar in its message.
     /// </summary>
     public enum LoopBounds { Locator, Bar }
 
